When something fails before the script engine starts, the launcher sends the web server nothing usable. A non-numeric CONTENT_LENGTH, a script that cannot be loaded, a plugin that fails to load, or an error while reading the request body all escape as unhandled exceptions. There is no header and no error page, the process exits with a failure code, and buffered text such as a session load error never reaches the server. That text is also dropped when the writer is swapped for a script's own encoding. These failures should produce the same HTML error report as a script error, and nothing already written should be lost.

Main does its setup in a straight line: load plugins, sort out the arguments, read the request body on a separate thread, load the script, switch the writer to the script's encoding, and call Run. Only the Run call sits inside a try, and its finally flushes and closes Output. Every step before that is outside any handler. Run also has its own catch that turns an exception into an error report through CGI応答, so a script that blows up produces a proper page. Setup that blows up does not.

The concrete cases come straight from the lines. Convert.ToInt32 on the CONTENT_LENGTH value throws for text that is not a number, and the existing comment admits it: "throws here, before any output". With CONTENT_LENGTH set to "abc", the FormatException leaves Main unhandled, so no Content-Type header or body is sent. The server then sees a malformed response. ProduireFile.Load for a path that does not exist probably throws as well, with the same result. In the single-argument branch, setting Environment.CurrentDirectory to a directory that does not exist throws too. The plugin loading at the top is in the same position.

The reader thread is worse. 標準入力読み runs on its own thread, and an exception there is not caught by anything in Main, so it takes the process down from that thread. Join does not surface it.

There is also a quieter loss of output. Session loading happens before all of this and reports its failures through the shared writer. On the paths above the writer is never flushed, because the only flush is in the finally around Run. The pCommandLine.Length == 0 branch returns without flushing as well. SetOutput has a related problem, which its own comment states: replacing the writer does not flush the old one. So for a script whose encoding is not UTF-8, a session load error sitting in the first writer's buffer is discarded when the second writer is created.

I want one rule for all of this. Whatever happens after the first writer exists, Main leaves through a finally that flushes and closes the current Output. Any failure during preparation becomes the same error report Run produces. To get that, I move args and file above a new outer try, and wrap the plugin loading, argument handling, body reading and script loading in an inner try. Its catch reports the exception and returns. SetOutput and Run stay after the inner try, and the existing finally becomes the finally of the outer try. The early return for an empty command line now passes through that finally. It still sends no page, as before, but what was already written reaches standard output.

For the report itself I pull the message building out of Run's catch into a small formatting method, so both paths produce exactly the same text. That text is StringTable.ErrorPrefix, the message, StringTable.Indent, then the stack trace with every line break followed by another Indent. Run's catch then calls it and passes the result to SendError, which leaves Run's output unchanged. A second method handles a startup failure the way Run handles a script failure. It creates a CGI応答, calls SendError with the formatted text, calls SendHeader, and saves the sessions. Those are the same three steps in the same order as at the end of Run, so the page looks the same to the server. Because SetOutput has not yet switched encodings at that point, the report goes out through the UTF-8 writer. The response's encoding field is not set either, which is also what happens when Run fails before the engine's start callback runs, so that case is probably already handled correctly by CGI応答.

I considered treating a bad CONTENT_LENGTH as zero instead, so the script would run with an empty body. That hides a broken request from the script, which would then quietly behave as if nothing was posted, so I prefer to report it. A missing variable still converts to 0 through Convert.ToInt32(null) and starts no reader, exactly as now. Only the malformed case changes, and the comment says so.

For the reader thread, the body of 標準入力読み goes into a try whose catch stores the exception in a static field instead of letting it end the process. After Join, Main checks that field and rethrows inside the inner try, so the inner catch reports it like any other setup failure. I store it as an ExceptionDispatchInfo and call Throw on it. A plain throw of the saved exception would replace its stack trace with Main's, and the report prints the stack trace. This needs the System.Runtime.ExceptionServices import. Rethrowing rather than calling the report directly from the Join site also keeps the report in one place, so a failure inside the report cannot lead to a second report. The 2048-byte cap, the byte counting and the decoding with Console.InputEncoding stay as they are.

In SetOutput, when the code page differs and an old writer exists, I flush it before creating the new one. I deliberately do not close it, because closing a StreamWriter closes the underlying standard output stream, and the new writer needs that stream. The comment that says buffered text is lost becomes false and is rewritten. The note about the code page comparison keeping the BOM-less first writer for UTF-8 scripts still holds.

One consequence is mixed encodings. For a Shift-JIS script with a session load error, the error line now arrives as UTF-8 bytes ahead of the Shift-JIS output instead of vanishing. I think that is the better failure, since the text is diagnostic. A UTF-8 script is unaffected because SetOutput keeps the same writer.

Some behaviour does change for callers. A startup failure now ends with the process exiting normally after writing an error page, instead of an unhandled exception with a failure exit code and a runtime message on standard error. Sessions are also saved on that path, which matches Run's promise that sessions are always saved last. Exceptions thrown out of Run itself still propagate after the finally, as they do today.

Take the two examples. With CONTENT_LENGTH "abc", the process currently dies with nothing on standard output. Under the new lines it writes the ErrorPrefix text followed by the FormatException message and indented trace, then the header. With a script path that does not exist, the load exception is reported the same way instead of escaping. With a valid request and script, the path is identical to today: SetOutput, then Run, then flush and close.

A test that runs the built launcher as a separate process should pin this down. With a non-numeric CONTENT_LENGTH, the output must be a complete response with a header and the error text, and the exit code must be zero. The same must hold for a script path that does not exist. With an empty command line, the process must still exit cleanly. For a non-UTF-8 script in a directory where the session file cannot be read, the load error text must appear in the output ahead of the script's output.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Produire;
@@ -12,6 +13,7 @@
 	internal static string ContentType = StringTable.DefaultContentType();
 	internal static string RequestBody;
 	static int remainingLength;//内容の長さ
+	static ExceptionDispatchInfo readError;//標準入力読みで起きた例外
 	internal static StreamWriter Output;
 	[STAThread]
 	private static void Main(string[] pCommandLine) {
@@ -27,57 +29,72 @@
 	
 	
 	
+		string[] args = null;
+		ProduireFile file = null;
+		// Every way out of Main passes through the finally below, so text already written, such as a
+		// session load error, always reaches the server.
+		try {
+			// A failure while the script is being prepared, before the engine exists, becomes the same
+			// HTML error report that Run sends for a script error.
+			try {
 //プラグイン取り込み
-		new PluginManager((string[])null);
-		PluginManager.AddStandard(PluginManager
-			.Load(typeof(ページ要求).Assembly));
-		PluginManager.AddStandard(PluginManager
-			.Load(typeof(CGI要求).Assembly));
+				new PluginManager((string[])null);
+				PluginManager.AddStandard(PluginManager
+					.Load(typeof(ページ要求).Assembly));
+				PluginManager.AddStandard(PluginManager
+					.Load(typeof(CGI要求).Assembly));
 	
 //引数作成
-		string filename;
-		string[] args;
-		ProduireFile file = null;
-		if (pCommandLine.Length > 1) {
-			filename = pCommandLine[0];
-			// Example: for the arguments script, a and b, args becomes a and b, a length of 3 - 1
-			// = 2.
-			args = new string[pCommandLine.Length -1];
-			Array.Copy(pCommandLine, 1, args, 0, args.Length);
-		}
-		else if (pCommandLine.Length == 0) {
-			return;
-		}
-		else {//pCommandLine.Length==1
-			// A full path, so that the script is still found once the directory has changed.
-			filename = Path.GetFullPath(pCommandLine[0]);
-			args = null;
-			//Produireスクリプト旧仕様に対応
-			Environment.CurrentDirectory = Path.GetDirectoryName(filename);
-		}
+				string filename;
+				if (pCommandLine.Length > 1) {
+					filename = pCommandLine[0];
+					// Example: for the arguments script, a and b, args becomes a and b, a length of 3 - 1
+					// = 2.
+					args = new string[pCommandLine.Length -1];
+					Array.Copy(pCommandLine, 1, args, 0, args.Length);
+				}
+				else if (pCommandLine.Length == 0) {
+					// No page is sent, but the finally below still flushes what is already written.
+					return;
+				}
+				else {//pCommandLine.Length==1
+					// A full path, so that the script is still found once the directory has changed.
+					filename = Path.GetFullPath(pCommandLine[0]);
+					args = null;
+					//Produireスクリプト旧仕様に対応
+					Environment.CurrentDirectory = Path.GetDirectoryName(filename);
+				}
 		
 //## 標準入力から読み込む
-		Thread InputThread = new Thread(標準入力読み);
-		// A missing variable converts to 0, so no reader thread is started. A value that is not a
-		// number throws here, before any output.
-		remainingLength=Convert.ToInt32(Environment.GetEnvironmentVariable(StringTable.ContentLengthVariable()));
-		if(remainingLength > 0) {
-			InputThread.Start();
-			// The wait lasts until the reader has the whole body or the input has ended, however
-			// slowly the body arrives.
-			InputThread.Join();
-		}
-		if(file == null) {
-			file = ProduireFile.Load(filename);
-		}
-		// The writer is recreated only when the script's encoding differs from UTF-8, so
-		// everything written after this point uses the script's own encoding.
-		SetOutput(oStandardOutput, file.TextEncoding);
-		try {
+				Thread InputThread = new Thread(標準入力読み);
+				// A missing variable converts to 0, so no reader thread is started. A value that is not
+				// a number throws here and is reported as an error page.
+				remainingLength=Convert.ToInt32(Environment.GetEnvironmentVariable(StringTable.ContentLengthVariable()));
+				if(remainingLength > 0) {
+					InputThread.Start();
+					// The wait lasts until the reader has the whole body or the input has ended, however
+					// slowly the body arrives.
+					InputThread.Join();
+					// A failure on the reader thread is thrown again here, with its own stack trace, so
+					// that it is reported like any other failure during preparation.
+					if(readError != null) {
+						readError.Throw();
+					}
+				}
+				if(file == null) {
+					file = ProduireFile.Load(filename);
+				}
+			} catch (Exception ex) {
+				SendStartupError(ex);
+				return;
+			}
+			// The writer is recreated only when the script's encoding differs from UTF-8, so
+			// everything written after this point uses the script's own encoding.
+			SetOutput(oStandardOutput, file.TextEncoding);
 			Run(args, file);
 		} finally {
-			// Flush and close happen even when Run throws, so buffered output still reaches the
-			// server.
+			// Flush and close happen on every way out, including a failure during preparation or an
+			// exception from Run, so buffered output still reaches the server.
 			Output.Flush();
 			Output.Close();
 		}
@@ -125,15 +142,34 @@
 				return true;
 			});
 		} catch (Exception ex) {
-			// Each line of the stack trace is indented the same way as the first line.
-			string message = StringTable.ErrorPrefix() + ex.Message + StringTable.Indent() 
-				+ ex.StackTrace.Replace(Environment.NewLine, Environment.NewLine + StringTable.Indent());
-			response.SendError(message);
+			response.SendError(FormatError(ex));
 		}
 //## 実行結果をHTML出力
 		response.SendHeader();
 		
 		SaveSessions();
+	}
+
+	/// <summary>
+	/// Reports a failure that happens before the engine exists the way Run reports a script error:
+	/// the error report, then the header, then the sessions are saved. The script's encoding is not
+	/// known yet, so the report goes through the UTF-8 writer.
+	/// </summary>
+	private static void SendStartupError(Exception pException) {
+		CGI応答 response = new CGI応答();
+		response.SendError(FormatError(pException));
+		response.SendHeader();
+		
+		SaveSessions();
+	}
+
+	/// <summary>
+	/// Builds the text of an error report. Each line of the stack trace is indented the same way as
+	/// the first line.
+	/// </summary>
+	private static string FormatError(Exception pException) {
+		return StringTable.ErrorPrefix() + pException.Message + StringTable.Indent() 
+			+ pException.StackTrace.Replace(Environment.NewLine, Environment.NewLine + StringTable.Indent());
 	}
 
 	private static void SaveSessions() {
@@ -173,28 +209,38 @@
 
 //## 標準入力を読み込む
 	static void 標準入力読み () {
-		// At most 2048 bytes are read. Anything beyond that is left unread and is not part of
-		// RequestBody.
-		if(remainingLength > 2048)remainingLength=2048;
-		MemoryStream 入力 = new MemoryStream();
-		Stream 標準入力 = Console.OpenStandardInput();
-		while(remainingLength > 0) {
-			// Bytes are counted, as CONTENT_LENGTH counts them, and decoded by Console's input
-			// encoding once all have been read.
-			int ch = 標準入力.ReadByte();
-			if(ch < 0)break;
-			入力.WriteByte((byte)ch);
-			remainingLength--;
-		}
-		RequestBody = Console.InputEncoding.GetString(入力.ToArray());
+		try {
+			// At most 2048 bytes are read. Anything beyond that is left unread and is not part of
+			// RequestBody.
+			if(remainingLength > 2048)remainingLength=2048;
+			MemoryStream 入力 = new MemoryStream();
+			Stream 標準入力 = Console.OpenStandardInput();
+			while(remainingLength > 0) {
+				// Bytes are counted, as CONTENT_LENGTH counts them, and decoded by Console's input
+				// encoding once all have been read.
+				int ch = 標準入力.ReadByte();
+				if(ch < 0)break;
+				入力.WriteByte((byte)ch);
+				remainingLength--;
+			}
+			RequestBody = Console.InputEncoding.GetString(入力.ToArray());
+		} catch (Exception ex) {
+			// Kept for Main rather than left to end the process from this thread.
+			readError = ExceptionDispatchInfo.Capture(ex);
+		}
 	}
 
 
 	internal static void SetOutput(Stream pOutputStream, Encoding pEncoding) {
-		// Replacing the writer does not flush the old one, so text still buffered in it is lost.
 		// The code page is compared, so a UTF-8 script keeps the first writer, which writes no
 		// byte-order mark.
 		if (Output == null || Output.Encoding.CodePage != pEncoding.CodePage) {
+			// Text still buffered in the old writer, such as a session load error, is flushed first
+			// so that it is not lost. The old writer is not closed, as that would close the
+			// standard output stream as well.
+			if (Output != null) {
+				Output.Flush();
+			}
 			Output = new StreamWriter(pOutputStream, pEncoding);
 		}
 	}
